Paging back through a TextBox stops working properly once the box is full. When a new message pushes out the oldest one, the message that was on screen is not rewound, so paging back to it with the arrow leaves the newer text in the label and the click seems dead. The message being left should always replay from its start, for single messages and message lists alike, whether or not something was evicted. Asking an empty box to change text should do nothing instead of throwing. Typing pace, wrapping, the retention limit and the existing public methods must stay as they are.

The trouble starts with how the box remembers which text is current. It keeps currentTextIndex, a position in the texts list, and that position is only meaningful as long as nothing in front of it moves. Both newMessage and newMessageList append the new text, call RemoveAt(0) when the count exceeds maxTexts, and only then use currentTextIndex to reset the text that was current. By that time every held text has moved down one place, and the index points at the wrong neighbour.

A concrete case is a box with a limit of three holding A, B and C, with C current at index 2 and fully typed. Message D arrives, the list briefly holds four, A goes, and what remains is B, C, D. The present code then resets texts[2], which is now D, a text that has not started yet. C sits at index 1, still finished, and currentTextIndex becomes 2 for D.

The damage shows when the player clicks the up arrow. swapTextsToNewIndex is asked for index 1, resets D and makes C current. But update only types, and only copies inProgressText into the label, while finishedAllStrings is false. C is still finished, so nothing is copied and the label keeps showing D. The click is registered as used and nothing visible happens. A second click resets C on the way out and lands on B, so the player skips a message without ever seeing it.

The same example after my change goes differently. C is reset before D is appended, then A is evicted, and D becomes current. The click looks up D at index 2, asks for index 1, resets D and makes C current. C is no longer finished, so the next typing step puts its text in the label and it plays from the beginning, which is what the comment on swapTextsToNewIndex already promises.

A related case is a player who has paged back to B while A, B and C are held, and then D arrives. Today the index is 1, the list becomes B, C, D, and it is C that gets the reset while B keeps whatever progress it had. If B was half typed, it probably resumes from the middle later instead of starting over. Resetting the right text covers this without any special handling.

The narrowest cure would be to move the reset ahead of the eviction in both methods. That works, but it leaves a position that is briefly wrong between RemoveAt(0) and the reassignment, and it leaves the rule written out twice. Decrementing the index on eviction is worse, because it needs its own answer for when the current text is the one evicted. I prefer to hold the current TBtext itself. A reference does not change when its neighbours move, so the mistake has nowhere to come back from.

Holding the reference means the position has to be found when it is needed, and that is only when an arrow is clicked. update can call IndexOf on the list at that moment, which is the same lookup the code already uses to find a new text. The list is as short as the retention limit, so the cost does not matter. The clamp in update that pulls an index past the end back into range then has no purpose, since there is no stored index that can run past the end.

The two message methods share more than the retention rule. Each also takes an attached label out of its container, fills it while its alpha is 0, adds it back, empties it and restores the alpha. The only real difference is the filler: newMessage uses the message itself, and newMessageList uses a run of the letter a as long as maxLines times maxLetters. Since I am rewriting both methods around one retention path, I also give them one label path that takes the filler as an argument. The order of the label operations stays the same, because the detour probably exists to get the label's glyphs or geometry ready, and I do not want to disturb that.

The filler string itself can come from the string constructor instead of a loop that appends one letter at a time. With the default five lines of 38 letters it is still 190 letters. It is now built even when the label has no container, which costs one small allocation per list and has no visible effect.

The public methods need care around an empty box. currentTextComplete returns true and typing returns false when no texts are held, and both must go on doing so. I keep the count check in typing and let currentTextComplete be its negation, so the two cannot drift apart. Checking the count rather than the reference also matters for a limit of zero, where a message is dropped as soon as it is added: today such a box is not typing, and it still is not.

swapTextsToNewIndex behaves badly on an empty box. Asked for index 0, it finds 0 greater than a last index of -1, stores -1, sees a difference from the old 0 and calls reset on texts[0], which throws. Worse, the -1 stays behind. When a first message then arrives, the count is 1, so the index is not reassigned, and update tries to read texts[-1]. Returning early when nothing is held removes both effects. For a box with texts, the clamp to the range from 0 to Count - 1 gives the same target as before, and asking for the text that is already current still resets nothing.

One small difference is that the outgoing text is now reset even when it is the one about to be evicted, for example in a box that retains a single text. Nothing in the box refers to that text afterwards, so the extra call should be harmless, though reset on TBtext is worth a quick look to confirm it only touches its own progress. Conversely, a new text no longer gets a reset before it has started. The first message in any box never had one either, so a fresh text evidently does not need it.

Callers should notice nothing beyond the paging. The game over screen builds a box that retains one text with a typing delay of 0, so it has no arrows and no history to page through, and its calls to update keep typing as they do now. The constructor and the method signatures do not change, and slowthefont keeps its countdown across a switch just as it does today, so the first letters of a text appear after the same number of calls.

A test should fill a box to its limit, run update until currentTextComplete is true, add one more message and then ask for the index just before the last. typing should be true straight away, and after enough updates the label should hold the older text. The same check belongs on newMessageList, and on a box where an earlier text was current when the new one arrived. Finally, swapping on an empty box should not throw, and a message added afterwards should type normally.

@@ -1,7 +1,8 @@
 /*
  * A typewriter text box that keeps up to maxTexts messages. newMessage and newMessageList wrap the
- * text into a TBtext, append it and evict the oldest when over the limit. When more than one text
- * is held, they reset the previously current text and make the new one current. update reveals one
+ * text into a TBtext and hand it to retainText, which resets the text that was current, appends the
+ * new one, evicts the oldest when over the limit and makes the new one current. The current text is
+ * held by reference, so an eviction cannot change which text that is. update reveals one
  * step every slowthefont calls and copies inProgressText into the label. The arrows, created only
  * when more than one text is retained, page backward and forward through the held messages on a
  * left mouse release.
@@ -15,7 +16,11 @@
    public CRobject upArrow;
    public CRobject downArrow;
    private List<TBtext> texts = new List<TBtext>();
-   private int currentTextIndex = 0;
+   /// <summary>
+   /// The text being typed or shown, null until the first message arrives. It is not kept as an
+   /// index, because positions in texts shift whenever the oldest text is evicted.
+   /// </summary>
+   private TBtext currentText = null;
    /// <summary>
    /// Calls remaining until the next typing step; it is reset to slowthefontorig after each step.
    /// </summary>
@@ -46,59 +51,18 @@
       maxLetters = i;
    }
    public void newMessage(string datas) {
-      // While the label is attached, it is re-added invisibly holding the full text, then emptied
-      // and given its old alpha back.
-      if (this.label.container != null) {
-         float oldAlph = this.label.alpha;
-         FContainer containerOld = this.label.container;
-         this.label.alpha = 0;
-         this.label.RemoveFromContainer();
-         this.label.richText = datas;
-         
-         containerOld.AddChild(this.label);
-          this.label.richText = "";
-         this.label.alpha = oldAlph;
-      }
-      this.label.richText = "";
+      this.primeLabel(datas);
 
       TBtext newText = new TBtext(this.maxLines);
       this.textWrap(datas, newText);
-      this.texts.Add(newText);
-      // Evicts the oldest text to keep at most maxTexts.
-      if (this.texts.Count > this.maxTexts) {
-         this.texts.RemoveAt(0);
-      }
-
-      // With a single text the index is already 0, so no switch is needed.
-      if (this.texts.Count > 1) {
-         this.texts[this.currentTextIndex].reset();
-         this.currentTextIndex = this.texts.IndexOf(newText);
-      }
+      this.retainText(newText);
 
    }
    public void newMessageList(List<string> datas) {
-      if (this.label.container != null) {
-         // Filler length is maxLines × maxLetters; with the defaults that is 5 × 38 = 190 letters.
-         int mostletters = this.maxLines * this.maxLetters;
-         string mostLettersString = "";
-         for (int i = 0; i < mostletters; ++i) {
-            mostLettersString += "a";
-         }
-         float oldAlph = this.label.alpha;
-         
-         FContainer containerOld = this.label.container;
-         this.label.alpha = 0;
-         this.label.RemoveFromContainer();
-         this.label.richText = mostLettersString;
-        
-         containerOld.AddChild(this.label);
-         this.label.richText = "";
-         this.label.alpha = oldAlph;
-      }
+      // Filler length is maxLines × maxLetters; with the defaults that is 5 × 38 = 190 letters.
+      this.primeLabel(new string('a', this.maxLines * this.maxLetters));
 
       TBtext newText = new TBtext(this.maxLines);
-
-      this.label.richText = "";
       for (int j = 0; j < datas.Count; ++j) {
          string str = datas[j];
          this.textWrap(str, newText);
@@ -108,39 +72,29 @@
          }
       }
 
-      this.texts.Add(newText);
-      if (this.texts.Count > this.maxTexts) {
-         this.texts.RemoveAt(0);
-      }
-
-      if (this.texts.Count > 1) {
-         this.texts[this.currentTextIndex].reset();
-         this.currentTextIndex = this.texts.IndexOf(newText);
-      }
+      this.retainText(newText);
    }
 
    /// <summary>
    /// Reports complete when no texts are held.
    /// </summary>
    public bool currentTextComplete() {
-      return this.texts != null && this.texts.Count > 0 && !this.texts[this.currentTextIndex].finishedAllStrings ? false : true;
+      return !this.typing();
    }
 
    /// <summary>
    /// Clamps the index to [0, Count - 1]. The text being left is reset, so coming back to it
-   /// replays it.
+   /// replays it. Does nothing when no texts are held.
    /// </summary>
    public void swapTextsToNewIndex(int i) {
-      int oldIndex = this.currentTextIndex;
-      this.currentTextIndex = i;
-      if (this.currentTextIndex > this.texts.Count - 1) {
-         this.currentTextIndex = this.texts.Count - 1;
-      } else if (this.currentTextIndex <= 0) {
-         this.currentTextIndex = 0;
-      }
-
-      if (this.currentTextIndex != oldIndex) {
-         this.texts[oldIndex].reset();
+      if (this.texts.Count == 0) {
+         return;
+      }
+
+      TBtext target = this.texts[Mathf.Clamp(i, 0, this.texts.Count - 1)];
+      if (target != this.currentText) {
+         this.currentText.reset();
+         this.currentText = target;
       }
 
    }
@@ -154,29 +108,25 @@
             
             // The mouse position is measured in the arrows' parent space. registerLeftUsed marks
             // the click as consumed.
+            int currentIndex = this.texts.IndexOf(this.currentText);
             if (this.upArrow.boundingBox().Contains(local)) {
-               this.swapTextsToNewIndex(this.currentTextIndex - 1);
+               this.swapTextsToNewIndex(currentIndex - 1);
                MouseManager.registerLeftUsed();
             } else if (this.downArrow.boundingBox().Contains(local)) {
-               this.swapTextsToNewIndex(this.currentTextIndex + 1);
+               this.swapTextsToNewIndex(currentIndex + 1);
                MouseManager.registerLeftUsed();
             }
          }
 
-         if (this.currentTextIndex >= this.texts.Count) {
-            this.currentTextIndex = this.texts.Count - 1;
-         }
-
-
-         if (!this.texts[this.currentTextIndex].finishedAllStrings) {
+         if (!this.currentText.finishedAllStrings) {
             --this.slowthefont;
             // With typeDelay 3, the text advances once every 3 update calls.
             if (this.slowthefont <= 0) {
                this.slowthefont = this.slowthefontorig;
-               this.texts[this.currentTextIndex].update();
+               this.currentText.update();
                
-               if (this.label.richText != this.texts[this.currentTextIndex].inProgressText) {
-                  this.label.richText = this.texts[this.currentTextIndex].inProgressText;
+               if (this.label.richText != this.currentText.inProgressText) {
+                  this.label.richText = this.currentText.inProgressText;
 
                   // The label is offset below top by a quarter of its text height.
                   this.label.y = this.top - this.label.textRect.height / 4f;
@@ -188,7 +138,42 @@
    }
 
    public bool typing() {
-      return this.texts.Count > 0 && !this.texts[this.currentTextIndex].finishedAllStrings ? true : false;
+      return this.texts.Count > 0 && !this.currentText.finishedAllStrings;
+   }
+
+   /// <summary>
+   /// Adds newText and makes it the current one. The text that was current is reset first, so it
+   /// replays from its start when paged back to, even if this call also evicts the oldest text.
+   /// </summary>
+   private void retainText(TBtext newText) {
+      if (this.currentText != null) {
+         this.currentText.reset();
+      }
+
+      this.texts.Add(newText);
+      // Evicts the oldest text to keep at most maxTexts.
+      if (this.texts.Count > this.maxTexts) {
+         this.texts.RemoveAt(0);
+      }
+      this.currentText = newText;
+   }
+
+   /// <summary>
+   /// Empties the label. While the label is attached, it is first re-added invisibly holding
+   /// filler, then emptied and given its old alpha back.
+   /// </summary>
+   private void primeLabel(string filler) {
+      if (this.label.container != null) {
+         float oldAlph = this.label.alpha;
+         FContainer containerOld = this.label.container;
+         this.label.alpha = 0;
+         this.label.RemoveFromContainer();
+         this.label.richText = filler;
+         containerOld.AddChild(this.label);
+         this.label.richText = "";
+         this.label.alpha = oldAlph;
+      }
+      this.label.richText = "";
    }
 
    /// <summary>
